The six folder buttons on the settings form each repeat the same dozen lines. They move focus to the menu strip, open the shared folder dialog, check for OK, copy the selected path into one field, and rewrite all folder settings. The upload button has two such handlers.

Because the steps are copied rather than shared, the rules they depend on are spread across seven places:
- focus moves first;
- nothing happens on Cancel;
- the field is set before the settings are rewritten.

A future fix to this flow could easily reach some buttons and miss others. The flow should exist once, and each button should state only which folder it sets. What the user sees and what gets stored must not change.

Today every folder button handler has the same shape. It calls menuStrip1.Focus(), shows folderBrowserDialog1, and only when ShowDialog returns DialogResult.OK does it do two things. First it assigns folderBrowserDialog1.SelectedPath to one folder field. Then it calls FolderSettingsHaveChanged, which copies all six fields into PathsAndFilesSets, calls SettingsHaveChanged and redraws the folder display. The handlers differ only in the field they assign: FolderUploads, FolderDownloads, FolderServiceTemplates, FolderRecordings, FolderClones or FolderTemp. glassButtonFolderUploads_Click_1 and glassButtonFolderUploads_Click are identical apart from their comments.

This is duplication of behaviour, not just of text. The comments in glassButtonFolderUploads_Click_1 spell out two rules. Cancel must leave everything untouched, and the field has to be written before FolderSettingsHaveChanged runs, because that method reads the fields and not the dialog. Those rules are documented in one handler only, yet enforced separately in seven. If someone later changes how the dialog is shown, for example by setting a starting folder or handling focus differently, they have to find and change seven bodies in exactly the same way. One missed handler would quietly behave differently from its neighbours.

I want the whole flow in one private method. That method moves focus, shows the dialog, returns on anything other than OK, hands the selected path to a caller-supplied setter, and then calls FolderSettingsHaveChanged. Each handler shrinks to one call that passes a lambda assigning its own field, such as path => FolderDownloads = path. The explanatory comments about Cancel, the shared dialog and the ordering of field and settings move into that method, where they describe the single place the rules are enforced. The short per-button comments stay beside each call, since they still carry useful information. One example is that FolderClones ends up in PathECUClone, whose name differs from the field's.

I considered a few other shapes the code itself suggests.

One is a single handler that switches on sender to decide which field to set. That would tie this logic to the button control names, which live in the designer part of the class. It would also make the doubled upload handler awkward, because two separately wired methods would still have to exist. It swaps obvious duplication for a hidden lookup.

Another is a helper that returns a bool and gives back the path through an out parameter. Each handler would then still repeat the if, the assignment and the FolderSettingsHaveChanged call. The ordering rule would remain copied in every button, so that only halves the problem.

Passing the field by ref does not work if any of these folder members is a property rather than a field, and I do not want to depend on that detail. A setter delegate works either way. It needs only System.Action<string>, and the file already imports System.

Every handler keeps its name and signature. The designer probably wires these methods as Click handlers, so renaming or merging them would break the wiring. That includes glassButtonFolderUploads_Click_1, even though it duplicates glassButtonFolderUploads_Click. I keep it and simply make it delegate like the others. Its summary comment says it does the same as glassButtonFolderUploads_Click, and after the change that is literally true, because both call the same method with the same setter.

The order of effects inside the flow must match today exactly:
- Focus moves to menuStrip1 before the dialog opens, not after it closes.
- On Cancel, neither the field nor PathsAndFilesSets changes, and SettingsHaveChanged is not called.
- On OK, the field gets the new path first, then FolderSettingsHaveChanged copies all six fields.

The helper keeps exactly this order. The setter runs before FolderSettingsHaveChanged, inside the same if on DialogResult.OK.

Take the Downloads button, where the user picks a folder such as D:\Logs and confirms. Today FolderDownloads becomes D:\Logs. PathDownloads then becomes D:\Logs, while PathUploads, PathServiceTemplates, PathRecordings, PathECUClone and PathTemp are rewritten with their unchanged field values. SettingsHaveChanged runs and the display redraws. With the shared method, the lambda sets FolderDownloads to D:\Logs and the same FolderSettingsHaveChanged call follows, so the stored values and the call sequence are identical.

Now take the Temp button where the user presses Cancel. Today the if fails, so FolderTemp, PathTemp and everything else stay as they were, and only the focus change has happened. Under the new code the shared method returns after the same focus change, without calling the setter or FolderSettingsHaveChanged. The outcome is the same.

There is one behaviour I keep deliberately rather than fix. The dialog is shared, so SelectedPath still holds the last folder picked for whichever button was used before. That is part of today's user experience, and changing it would be a behaviour change, not a refactor. The comment explaining it moves with the dialog call, so the note stays next to the code it describes.

The lambdas capture this, and they run synchronously before the handler returns. So there is no lifetime concern and no new state on the form. Reflection-based tests that read private fields of the form by name still find the same folder fields with the same values, because no field is added, renamed or removed.

A test that pins this down would drive each of the six button handlers while the dialog result is OK with a known path. It would check two things. First, only the matching field and its Path… setting change, while the other five keep their values. Second, the clones button lands in PathECUClone. A second case would use a Cancel result and check that no field and no stored path changes. Both upload handlers should be exercised so that the doubled entry point stays covered.

Nothing else in the file needs to change. FolderSettingsHaveChanged is untouched, and the EOL and adaption sections are unrelated to this flow. The file header still describes the folder buttons correctly, because they still share one dialog and still route the picked path through FolderSettingsHaveChanged.

@@ -44,6 +44,16 @@
         /// </summary>
         private void glassButtonFolderUploads_Click_1(object sender, EventArgs e)
         {
+            PickFolder(path => FolderUploads = path);
+        }
+
+        /// <summary>
+        /// Shared body of every folder button. Moves focus to the menu strip, shows the shared
+        /// folderBrowserDialog1 and, only after OK, passes the picked path to setFolder and then
+        /// rewrites all folder settings through FolderSettingsHaveChanged.
+        /// </summary>
+        private void PickFolder(Action<string> setFolder)
+        {
             menuStrip1.Focus();
             // Only OK changes anything; after Cancel the field and the settings stay as they were.
             // Every folder button uses this one dialog, so SelectedPath still holds the last
@@ -52,89 +62,48 @@
             {
                 // The field is set first because FolderSettingsHaveChanged reads the fields, not
                 // the dialog.
-                FolderUploads = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-
-            }
-        }
-
-        private void glassButtonFolderUploads_Click(object sender, EventArgs e)
-        {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // For example, picking a folder sets FolderUploads to that path, and
-                // FolderSettingsHaveChanged then copies it to PathUploads along with the other
-                // five unchanged paths.
-                FolderUploads = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-                
-            }
-        }
-
-        private void glassButtonFolderDownloads_Click(object sender, EventArgs e)
-        {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Only FolderDownloads changes here. The shared call below stores it as
-                // PathDownloads.
-                FolderDownloads = folderBrowserDialog1.SelectedPath;
-                
+                setFolder(folderBrowserDialog1.SelectedPath);
+
                 FolderSettingsHaveChanged();
             }
         }
 
+        private void glassButtonFolderUploads_Click(object sender, EventArgs e)
+        {
+            // For example, picking a folder sets FolderUploads to that path, and
+            // FolderSettingsHaveChanged then copies it to PathUploads along with the other
+            // five unchanged paths.
+            PickFolder(path => FolderUploads = path);
+        }
+
+        private void glassButtonFolderDownloads_Click(object sender, EventArgs e)
+        {
+            // Only FolderDownloads changes here. The shared flow stores it as PathDownloads.
+            PickFolder(path => FolderDownloads = path);
+        }
+
         private void glassButtonFolderServiceTemplates_Click(object sender, EventArgs e)
         {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Stored as PathServiceTemplates when FolderSettingsHaveChanged copies the fields.
-                FolderServiceTemplates = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-
-            }
+            // Stored as PathServiceTemplates when FolderSettingsHaveChanged copies the fields.
+            PickFolder(path => FolderServiceTemplates = path);
         }
 
         private void glassButtonFolderRecordings_Click(object sender, EventArgs e)
         {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Stored as PathRecordings when FolderSettingsHaveChanged copies the fields.
-                FolderRecordings = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-
-            }
+            // Stored as PathRecordings when FolderSettingsHaveChanged copies the fields.
+            PickFolder(path => FolderRecordings = path);
         }
 
         private void glassButtonFolderClones_Click(object sender, EventArgs e)
         {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // FolderClones is written to PathECUClone, a different name from the field's.
-                FolderClones = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-            }
+            // FolderClones is written to PathECUClone, a different name from the field's.
+            PickFolder(path => FolderClones = path);
         }
 
         private void glassButtonFolderTemp_Click(object sender, EventArgs e)
         {
-            menuStrip1.Focus();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Stored as PathTemp when FolderSettingsHaveChanged copies the fields.
-                FolderTemp = folderBrowserDialog1.SelectedPath;
-
-                FolderSettingsHaveChanged();
-            }
+            // Stored as PathTemp when FolderSettingsHaveChanged copies the fields.
+            PickFolder(path => FolderTemp = path);
         }
 
 
